The seven unit rules, for InputLow, InputHigh, AlarmTrip, AlarmHysteresis, AlarmHigh, AlarmLow and InputValue, each spell out the same two input reads and the same write-back to the target's Unit and UpdateComplete properties. Only the core method they call differs. A change to how a unit is read or stored has to be repeated seven times, and one missed copy could leave a limit and its trip point treated differently. Please have the shared steps stated once for these rules. Callers must notice nothing: same signatures, same inputs to the core, same properties written, in the same order.

I start from what a unit rule does today. Update_InputLow_Unit reads "SensorType" and "CJCTemperatureUnit" as int from the referencing parameters, casts them to SignalTypes and TemperatureUnits, and hands both to the core method of the same name. If the result contains a value, it writes that value to the Unit property of the target, and then sets UpdateComplete to false when the target has that property.

The other six unit rules do precisely the same. Apart from comments, the only thing that differs between the seven bodies is the name of the core method. The parameter names, the casts, the property that is written and the guard around UpdateComplete are identical in each of them, so everything except one identifier is a copy.

That matters because these rules are meant to agree. The comments say as much: the trip point is given the unit chosen for the measured signal, and both alarm limits get their unit from identical inputs. At present that agreement rests on seven bodies being kept alike by hand. A misspelt parameter name or a forgotten UpdateComplete reset in one of them compiles without complaint and affects a single parameter, which is an awkward kind of fault to find.

I want the two reads and the write-back to exist once each for this group. GetSensorType returns the cast "SensorType" value, GetTemperatureUnit returns the cast "CJCTemperatureUnit" value, and WriteUnit stores the unit and resets UpdateComplete. Each rule then keeps only what is its own: which core method it asks, and the check on whether there is an answer.

The tempting alternative is to go one step further and have a single method take the core call as a delegate and do everything, including the ContainsValue check. For that I need to name the type the core methods return, and these bodies only ever hold it in a var. I don't want to guess that name or assume that all seven methods return the same type. Leaving the call and the check in each rule avoids the question, and it also keeps the core method visible at the place where a reader looks for it.

Another option is to let the write method take both result.ContainsValue and result.Value and decide for itself. I reject that because the argument would be evaluated even for an empty result. Today result.Value is read only inside the check, and a result type may well throw when it is asked for a value it does not have. With the check staying in the rule, Value is still touched only when ContainsValue is true.

WriteUnit is generic in the type of the unit instead of taking object. The present code passes result.Value to SetProperty with whatever static type the core gives it. SetProperty probably accepts object, since it also takes the literal false for UpdateComplete, but if it is generic itself, a parameter typed as object would change the inferred type. A type parameter works in both cases and needs no cast. The declaration of SetProperty should still be checked for type-specific overloads, because a generic caller would not select those.

Order is the next thing to keep. C# evaluates arguments from left to right, so the sensor type is read before the temperature unit today. With GetSensorType as the first argument and GetTemperatureUnit as the second, that remains so, and if the first read fails the second is still not attempted. In the write-back, Unit is set before UpdateComplete is queried and cleared, and WriteUnit keeps that sequence.

Take a stored SensorType of 2 and CJCTemperatureUnit of 1, with a target that has UpdateComplete set to true. Today Update_AlarmTrip_Unit calls the core with (SignalTypes)2 and (TemperatureUnits)1. If the core answers with some unit, the target's Unit becomes that unit and UpdateComplete becomes false. With the shared methods the core receives the same two enum values, and the target ends up in the same state through the same two SetProperty calls.

Now take the same inputs with an empty result. Today neither property is written, so Unit keeps its earlier value and UpdateComplete remains true. Under the new form the ContainsValue check is false, WriteUnit is never entered, and both properties are left as they were. A target without UpdateComplete is the remaining case: its Unit is written, HasProperty returns false, and no second write takes place, before and after.

The casts deserve a remark as well. An int that matches no enum member is not rejected by a C# cast, so a stored 7 arrives at the core as (SignalTypes)7 whether or not such a member exists. I keep that behaviour on purpose. Adding validation while tidying would change what the core sees, so the reading methods only carry a comment stating that there is no range check.

Several comments in these bodies exist merely to say that one rule uses the same inputs as another. Once the inputs come from shared methods the code says this directly, so I let those comments go and put the common reason in one place, beside the shared reads. The remark that the result lands in Unit although the summary speaks of EngineeringUnit is still useful, so it moves to WriteUnit, where the property is actually chosen.

I limit this to the unit rules. Rules for other properties probably have a similar write-back, but their inputs are likely to vary, and the unit group is the largest one where the bodies match from start to finish. The public methods keep their names, parameters and virtual modifier, so whatever implements or overrides against them is unaffected. The three new methods are private and static, since none of them needs the core.

A test should pin the behaviour for all seven rules with a fake core. For each one I would check that the matching core method is called once with the expected enum pair, that a present value sets Unit and clears UpdateComplete, that an empty result changes neither, and that a target without UpdateComplete still receives its unit. Using distinct numbers for the two inputs, such as 2 and 1, also catches a swapped read. Those checks should hold equally for the present bodies, which makes them a fair guard for this refactor.

@@ -129,18 +129,11 @@
         /// </summary>
         public virtual void Update_InputLow_Unit(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
         {
-            // The unit depends on two inputs, SensorType and CJCTemperatureUnit, so a change to
-            // either referencing parameter can lead to a different Unit on the target.
-            var result = _dependencyImplementationCore.Update_InputLow_Unit((SignalTypes)referencingparameters.GetParameterValue<int>("SensorType"), (TemperatureUnits)referencingparameters.GetParameterValue<int>("CJCTemperatureUnit"));
-
-            if (result.ContainsValue)
-            {
-                // The result goes into the Unit property, even though the summary above speaks of
-                // EngineeringUnit.
-                targetparameter.SetProperty((ushort)ParameterProperty.Unit, result.Value);
-                if (targetparameter.HasProperty((ushort)ParameterProperty.UpdateComplete))
-                    targetparameter.SetProperty((ushort)ParameterProperty.UpdateComplete, false);
-            }
+            var result = _dependencyImplementationCore.Update_InputLow_Unit(GetSensorType(referencingparameters)
+					, GetTemperatureUnit(referencingparameters));
+
+            if (result.ContainsValue)
+                WriteUnit(targetparameter, result.Value);
         }
 
         /// <summary>
@@ -198,16 +191,11 @@
         /// </summary>
         public virtual void Update_InputHigh_Unit(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
         {
-            // This is identical in inputs to the InputLow unit rule, so both limits get their unit
-            // from the same SensorType and CJCTemperatureUnit pair.
-            var result = _dependencyImplementationCore.Update_InputHigh_Unit((SignalTypes)referencingparameters.GetParameterValue<int>("SensorType"), (TemperatureUnits)referencingparameters.GetParameterValue<int>("CJCTemperatureUnit"));
-
-            if (result.ContainsValue)
-            {
-                targetparameter.SetProperty((ushort)ParameterProperty.Unit, result.Value);
-                if (targetparameter.HasProperty((ushort)ParameterProperty.UpdateComplete))
-                    targetparameter.SetProperty((ushort)ParameterProperty.UpdateComplete, false);
-            }
+            var result = _dependencyImplementationCore.Update_InputHigh_Unit(GetSensorType(referencingparameters)
+					, GetTemperatureUnit(referencingparameters));
+
+            if (result.ContainsValue)
+                WriteUnit(targetparameter, result.Value);
         }
 
         /// <summary>
@@ -279,16 +267,11 @@
         /// </summary>
         public virtual void Update_AlarmTrip_Unit(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
         {
-            // The alarm trip unit uses the same SensorType and CJCTemperatureUnit inputs as the
-            // input limits, so the trip point is given the unit chosen for the measured signal.
-            var result = _dependencyImplementationCore.Update_AlarmTrip_Unit((SignalTypes)referencingparameters.GetParameterValue<int>("SensorType"), (TemperatureUnits)referencingparameters.GetParameterValue<int>("CJCTemperatureUnit"));
-
-            if (result.ContainsValue)
-            {
-                targetparameter.SetProperty((ushort)ParameterProperty.Unit, result.Value);
-                if (targetparameter.HasProperty((ushort)ParameterProperty.UpdateComplete))
-                    targetparameter.SetProperty((ushort)ParameterProperty.UpdateComplete, false);
-            }
+            var result = _dependencyImplementationCore.Update_AlarmTrip_Unit(GetSensorType(referencingparameters)
+					, GetTemperatureUnit(referencingparameters));
+
+            if (result.ContainsValue)
+                WriteUnit(targetparameter, result.Value);
         }
 
         /// <summary>
@@ -365,16 +348,11 @@
         /// </summary>
         public virtual void Update_AlarmHysteresis_Unit(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
         {
-            // The hysteresis unit comes from SensorType and CJCTemperatureUnit, the same pair that
-            // sets the units of the limits and trip point.
-            var result = _dependencyImplementationCore.Update_AlarmHysteresis_Unit((SignalTypes)referencingparameters.GetParameterValue<int>("SensorType"), (TemperatureUnits)referencingparameters.GetParameterValue<int>("CJCTemperatureUnit"));
-
-            if (result.ContainsValue)
-            {
-                targetparameter.SetProperty((ushort)ParameterProperty.Unit, result.Value);
-                if (targetparameter.HasProperty((ushort)ParameterProperty.UpdateComplete))
-                    targetparameter.SetProperty((ushort)ParameterProperty.UpdateComplete, false);
-            }
+            var result = _dependencyImplementationCore.Update_AlarmHysteresis_Unit(GetSensorType(referencingparameters)
+					, GetTemperatureUnit(referencingparameters));
+
+            if (result.ContainsValue)
+                WriteUnit(targetparameter, result.Value);
         }
 
         /// <summary>
@@ -441,15 +419,11 @@
         /// </summary>
         public virtual void Update_AlarmHigh_Unit(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
         {
-            // The unit comes from the same two enum inputs as every Unit method in this class.
-            var result = _dependencyImplementationCore.Update_AlarmHigh_Unit((SignalTypes)referencingparameters.GetParameterValue<int>("SensorType"), (TemperatureUnits)referencingparameters.GetParameterValue<int>("CJCTemperatureUnit"));
-
-            if (result.ContainsValue)
-            {
-                targetparameter.SetProperty((ushort)ParameterProperty.Unit, result.Value);
-                if (targetparameter.HasProperty((ushort)ParameterProperty.UpdateComplete))
-                    targetparameter.SetProperty((ushort)ParameterProperty.UpdateComplete, false);
-            }
+            var result = _dependencyImplementationCore.Update_AlarmHigh_Unit(GetSensorType(referencingparameters)
+					, GetTemperatureUnit(referencingparameters));
+
+            if (result.ContainsValue)
+                WriteUnit(targetparameter, result.Value);
         }
 
         /// <summary>
@@ -521,16 +495,11 @@
         /// </summary>
         public virtual void Update_AlarmLow_Unit(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
         {
-            // This is the same unit rule as for AlarmHigh, so both alarm limits always get their
-            // unit from identical inputs.
-            var result = _dependencyImplementationCore.Update_AlarmLow_Unit((SignalTypes)referencingparameters.GetParameterValue<int>("SensorType"), (TemperatureUnits)referencingparameters.GetParameterValue<int>("CJCTemperatureUnit"));
-
-            if (result.ContainsValue)
-            {
-                targetparameter.SetProperty((ushort)ParameterProperty.Unit, result.Value);
-                if (targetparameter.HasProperty((ushort)ParameterProperty.UpdateComplete))
-                    targetparameter.SetProperty((ushort)ParameterProperty.UpdateComplete, false);
-            }
+            var result = _dependencyImplementationCore.Update_AlarmLow_Unit(GetSensorType(referencingparameters)
+					, GetTemperatureUnit(referencingparameters));
+
+            if (result.ContainsValue)
+                WriteUnit(targetparameter, result.Value);
         }
 
         /// <summary>
@@ -668,18 +637,52 @@
         /// </summary>
         public virtual void Update_InputValue_Unit(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
         {
-            // The unit of the input value is chosen from the same SensorType and
-            // CJCTemperatureUnit pair as the limits and alarm values.
-            var result = _dependencyImplementationCore.Update_InputValue_Unit((SignalTypes)referencingparameters.GetParameterValue<int>("SensorType"), (TemperatureUnits)referencingparameters.GetParameterValue<int>("CJCTemperatureUnit"));
-
-            if (result.ContainsValue)
-            {
-                // The unit is written to the Unit property, and UpdateComplete is cleared below
-                // only if the target declares it.
-                targetparameter.SetProperty((ushort)ParameterProperty.Unit, result.Value);
-                if (targetparameter.HasProperty((ushort)ParameterProperty.UpdateComplete))
-                    targetparameter.SetProperty((ushort)ParameterProperty.UpdateComplete, false);
-            }
+            var result = _dependencyImplementationCore.Update_InputValue_Unit(GetSensorType(referencingparameters)
+					, GetTemperatureUnit(referencingparameters));
+
+            if (result.ContainsValue)
+                WriteUnit(targetparameter, result.Value);
+        }
+
+        /// <summary>
+        /// Reads the sensor type, the first input of every unit rule.
+        /// </summary>
+        /// <param name="referencingparameters">The referencing parameters of the callback.</param>
+        /// <returns>The stored "SensorType" value as <see cref="SignalTypes"/>.</returns>
+        private static SignalTypes GetSensorType(IList<Parameter.ParameterCore> referencingparameters)
+        {
+            // The cast has no range check, so a number without an enum member still reaches the
+            // core.
+            return (SignalTypes)referencingparameters.GetParameterValue<int>("SensorType");
+        }
+
+        /// <summary>
+        /// Reads the temperature unit, the second input of every unit rule.
+        /// </summary>
+        /// <param name="referencingparameters">The referencing parameters of the callback.</param>
+        /// <returns>The stored "CJCTemperatureUnit" value as <see cref="TemperatureUnits"/>.</returns>
+        private static TemperatureUnits GetTemperatureUnit(IList<Parameter.ParameterCore> referencingparameters)
+        {
+            // Limits, alarm values and the input value all take their unit from this value and the
+            // sensor type, so they follow the same measured signal. There is no range check here
+            // either.
+            return (TemperatureUnits)referencingparameters.GetParameterValue<int>("CJCTemperatureUnit");
+        }
+
+        /// <summary>
+        /// Writes a unit returned by the core to the target parameter and resets its
+        /// "UpdateComplete" flag if it has one.
+        /// </summary>
+        /// <typeparam name="TUnit">The type in which the core returns the unit.</typeparam>
+        /// <param name="targetparameter">The parameter whose unit is updated.</param>
+        /// <param name="unit">The unit to store, passed on without conversion.</param>
+        private static void WriteUnit<TUnit>(Parameter.ParameterCore targetparameter, TUnit unit)
+        {
+            // The unit goes into the Unit property, even though the summaries of the unit rules
+            // speak of EngineeringUnit.
+            targetparameter.SetProperty((ushort)ParameterProperty.Unit, unit);
+            if (targetparameter.HasProperty((ushort)ParameterProperty.UpdateComplete))
+                targetparameter.SetProperty((ushort)ParameterProperty.UpdateComplete, false);
         }
     }
 }
